A connection curve always leaves its start point to the right and enters its end point from the left. That suits connectors placed side by side, but when one sits below the other the line still bulges sideways and its reach ignores the vertical gap. Let whoever creates a connection choose whether it runs horizontally or vertically, where vertical means leaving downward and entering from above, with the reach taken from the vertical distance. Horizontal stays the default, so existing connections look as they do now. Changing the choice redraws the curve, and a cloned connection keeps it.

The curve is shaped by two control points, and both are tied to the horizontal axis. The first is placed at X1 plus distanceToUse on the height of the start, the second at X2 minus distanceToUse on the height of the end. The distance itself starts from controlsOffset, which is the absolute difference of X2 and X1. Nothing in that calculation looks at how far apart the two points are vertically, and a caller has no way to ask for anything else.

For two connectors stacked above each other this gives a poor shape. Take X1=100, Y1=50, X2=100, Y2=400. The horizontal difference is 0, so the minimum of 40 applies and the control points are (140, 50) and (60, 400). The line heads right, sweeps back across and comes in from the left, although the end lies straight below the start. The 350 units of vertical distance do not influence the reach at all.

With a vertical choice the same coordinates should use the 350. The existing rule, a minimum of 40 and a third of the growth past 100, turns that into about 183.3. The control points become roughly (100, 233.3) and (100, 216.7), both directly in line with their endpoints, so there is no sideways component left. In the default horizontal mode these coordinates must still give (140, 50) and (60, 400), exactly as they do today.

I want an explicit option and not an automatic one. It would be possible to compare the horizontal and vertical differences inside update and pick the larger, but then a line would flip its shape while someone drags its end, and existing connections with a tall, narrow span would change without being asked. The side on which a connector sits is something the caller knows and the coordinates do not reveal. A default of horizontal keeps every present caller where it is: the graph editor creates these objects and assigns coordinates, and none of that has to mention the new setting.

For the type I use WPF's own Orientation enum from System.Windows.Controls, the namespace UserControl comes from. It says precisely what is needed, and it can be written as an attribute in markup without a converter. A boolean would be shorter but would read badly at the call site, and a new enum would only duplicate an existing one. Naming the property Orientation as well is legal in C#, since Orientation.Vertical still resolves to the enum member when the property has that same type.

The property follows the coordinates in behaviour: its setter stores the value and calls update, so switching an already drawn curve takes effect at once and the order of assignment does not matter. The condition at the top of update stays as it is. If any coordinate is still exactly 0, setting the orientation computes nothing, but the value is stored and is used as soon as all four are nonzero. Like the coordinates it is a plain property, so it can be assigned but cannot be the target of a binding; I see no reason to make this one member a dependency property on its own.

The clone method needs attention too. It builds the copy from X1, X2, Y1 and Y2 only, so a vertical connection would come back horizontal. The graph editor clones the curve of an existing connection, so that would be a visible loss. I assign Orientation first in the initializer: the geometry is then computed once, when the last coordinate arrives, and not a second time after an orientation change. The comment there speaks of four coordinates alone and has to include the orientation.

Inside update I keep one distance rule for both directions and only choose which difference feeds it. Separate minimums for the vertical case would be more knobs without a clear need. The branch on the control points stays explicit because start and end move in opposite directions. Sign handling mirrors the horizontal case: the absolute difference is used, so an end above the start still leaves downward and enters from above, making a loop, just as a horizontal curve does when its end is to the left. When both points coincide, which happens when the editor sets all four values from one position, the minimum of 40 applies in either mode.

An orientation value outside the enum, reached by a cast, falls into the horizontal branch. That seems a sensible fallback and not worth an exception. What I still have to check is the helper that turns the points into a path geometry: it probably treats both axes alike, but a vertical curve should be looked at once on screen.

A test should pin the default first: X1=50, Y1=100, X2=400, Y2=120 gives control points of about (233.3, 100) and (216.7, 120) when nothing else is set. With Vertical the difference is 20, so the minimum applies and they become (50, 140) and (400, 80). It should also switch the orientation after the coordinates are set and expect a new geometry, and clone a vertical curve and expect the copy to report Vertical. Since this is a WPF control, such tests have to run on an STA thread.

@@ -2,6 +2,9 @@
  * Draws one curved line between (X1, Y1) and (X2, Y2) into the Path declared in the markup. Each
  * coordinate setter stores its value and recomputes the geometry right away, so the four values
  * can be set in any order. The curve appears once all four are nonzero.
+ *
+ * Orientation selects the axis along which the curve leaves its start and enters its end. It is
+ * Horizontal unless set, and setting it recomputes the geometry just like a coordinate does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         private double _x2 = 0;
         private double _y1 = 0;
         private double _y2 = 0;
+        private Orientation _orientation = Orientation.Horizontal;
 
         public double X1
         {
@@ -45,6 +49,19 @@
             get { return _y2; }
         }
 
+        /// <summary>
+        /// The axis along which the curve leaves its start and enters its end.
+        /// Horizontal (the default) leaves the start rightward and enters the end from the left,
+        /// for connectors placed side by side. Vertical leaves the start downward and enters the
+        /// end from above, for connectors placed one below the other.
+        /// </summary>
+        public Orientation Orientation
+        {
+            set { _orientation = value; update(); }
+
+            get { return _orientation; }
+        }
+
         public BezierCurveConnection()
         {
             InitializeComponent();
@@ -52,9 +69,17 @@
 
         public BezierCurveConnection clone()
         {
-            // Going through the setters means the copy builds its own geometry from the four
-            // coordinates.
-            return new BezierCurveConnection() { X1 = _x1, X2 = _x2, Y1 = _y1, Y2 = _y2 };
+            // Going through the setters means the copy builds its own geometry from the orientation
+            // and the four coordinates. The orientation comes first, so that the geometry is only
+            // computed once, when the last coordinate is set.
+            return new BezierCurveConnection()
+            {
+                Orientation = _orientation,
+                X1 = _x1,
+                X2 = _x2,
+                Y1 = _y1,
+                Y2 = _y2
+            };
         }
 
         private void update()
@@ -62,12 +87,14 @@
             // A coordinate of exactly 0 leaves the previous geometry in place.
             if(_x1!= 0 && _x2 != 0 && _y1 != 0 && _y2 != 0)
             {
-                double controlsOffset = Math.Abs(X2 - X1);
+                bool vertical = _orientation == Orientation.Vertical;
+                double controlsOffset = vertical ? Math.Abs(Y2 - Y1) : Math.Abs(X2 - X1);
                 double minOffset = 40;
 
-                // The horizontal control distance is at least 40, and past 100 it grows a third as
-                // fast: X1=50, X2=400 gives 350, reduced to 100+250/3≈183.3; X1=100, X2=120 gives
-                // 40.
+                // The control distance is measured along the orientation. It is at least 40, and
+                // past 100 it grows a third as fast. Horizontally, X1=50, X2=400 gives 350, reduced
+                // to 100+250/3≈183.3; X1=100, X2=120 gives 40. Vertically, Y1 and Y2 take the place
+                // of X1 and X2.
                 double distanceToUse = Math.Max(controlsOffset, minOffset);
                 if (distanceToUse >= 100)
                 {
@@ -76,10 +103,20 @@
 
                 // create the control points
                 List<Point> controlPoints = new List<Point>();
-                // The control points stay level with their endpoints, so the curve leaves the
-                // start rightward and enters the end from the left.
-                controlPoints.Add(new Point(X1 + distanceToUse, Y1));
-                controlPoints.Add(new Point(X2 - distanceToUse, Y2));
+                if (vertical)
+                {
+                    // The control points stay in line below and above their endpoints, so the curve
+                    // leaves the start downward and enters the end from above.
+                    controlPoints.Add(new Point(X1, Y1 + distanceToUse));
+                    controlPoints.Add(new Point(X2, Y2 - distanceToUse));
+                }
+                else
+                {
+                    // The control points stay level with their endpoints, so the curve leaves the
+                    // start rightward and enters the end from the left.
+                    controlPoints.Add(new Point(X1 + distanceToUse, Y1));
+                    controlPoints.Add(new Point(X2 - distanceToUse, Y2));
+                }
 
                 List<Point> allPoints = new List<Point>();
                 allPoints.Add(new Point(X1, Y1));
